Code that handles a loaded V180 key command part has no way to ask whether the part carries the Ethernet destination data, that is, the destination, the user web page flag and the PLC port. The rule exists only as a condition written out separately in reading, writing and sizing, so any other code that needs the answer has to copy it again. Please let callers get this answer from the part itself through a public read-only property named HasEthernetDestinationRange. It must always agree with what the part reads, writes and counts in its size. The stored format must not change.

The class decides in three places whether range 4 belongs to the part: in ReadActionDataRange34, in WriteData and in GetVariableActionDataRangeSize. Each place compares m_iOnData with KEY_KEEP_COMM and KEY_KEEP_COMM2, and then, in a nested if, compares m_iInterface_no with DEVICE_INFO_CONTROLLER_ETHERNET. Only when both tests pass are ethernetDestination, userWebPageFlag and plcPort read, written or counted. The answer is never available as a value; it only steers the three methods from inside.

That is awkward for anything that works with a part after loading. SerializationManager_BaseV1xx creates KeyCommandSOBaseV180 objects directly, and KeyCommandSO180 derives from the class, so there is code on both sides that could reasonably want to know whether the range 4 fields mean anything for a given part. Without a property, such code has to repeat the whole condition, and it can do that only if it can reach the structs. The comment in WriteData already warns that the existing three copies must stay in step, and a fourth copy elsewhere would make that harder.

I want a public get-only property, HasEthernetDestinationRange, that evaluates the condition from the current field values. The reader, the writer and the size method then use the same property instead of their own copies. Exposing the answer while leaving the three conditions in place would be a smaller change, but the public answer could then drift away from what is really written to the file. With all of them on one expression, the property cannot disagree with the layout that this class produces.

I considered storing a flag while reading and returning that. It would be wrong for a part whose m_iOnData or m_iInterface_no is set after loading, and for a part that was never read at all, because the writer looks at the values as they are at the time of writing. Computing the result on every call costs three integer comparisons at most and has no state to go stale.

I also considered making the property virtual, so that a derived version could widen the rule. I prefer not to. An override would then silently change the bytes that WriteData emits and the bytes that ReadActionDataRange34 consumes, which is too much power for something that looks like a simple query. A later version that really needs another layout can still override the read hook, as KeyCommandSO180 already does before calling the base method.

Take a part with m_iOnData equal to KEY_KEEP_COMM2 and m_iInterface_no equal to DEVICE_INFO_CONTROLLER_ETHERNET. At present both nested tests pass, so the reader takes two bytes and a short for range 4, and the writer emits the same three values. With the property the result is true and the same three values are handled in the same order. If m_iOnData is KEY_KEEP_COMM but the interface number is a different one, the outer test passes today and the inner one fails, so nothing is read. The property returns false for that part, and again nothing is read. The difference is that a caller can now see true or false for these two parts.

The timing inside the reader needs care, because the property depends on m_iInterface_no from range 3. ReadActionDataRange34 fills all of range 3, ending with clearKeepDevice, before it reaches the range 4 test, so the property is evaluated against the new values there. m_iOnData is probably filled earlier by the inherited ReadData, and the present condition already relies on that. The property also has to use this class's own m_ActionDataRange3Struct, which it does because it is declared in this class. The comment in WriteData about three tests staying in step has to change as well, since there is only one test left.

A test should cover both on-data codes with the Ethernet interface, one of those codes with another interface, and an unrelated on-data code with the Ethernet interface. Only the first two should return true. For each part, it should check that range 4 is present in the written data exactly when the property is true, and that the property gives the same answer after the data is read back. Comparing the written bytes with those produced today would confirm that the stored format is unchanged.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// True when the part carries range 4, the Ethernet destination data. Reading, writing and
+        /// sizing all use this test. It depends on range 3, so a reader must fill range 3 first.
+        /// </summary>
+        public bool HasEthernetDestinationRange
+        {
+            get
+            {
+                return (m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM ||
+                        m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2) &&
+                    m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET;
+            }
+        }
+
+        /// <summary>
         /// Called from the inherited ReadData after range 2. The order and conditions match this
         /// class's WriteData, with clearKeepDevice in place of the dummy byte.
         /// </summary>
@@ -64,16 +78,11 @@
             m_ActionDataRange3Struct.m_byStation_no = br.ReadByte();
             m_ActionDataRange3Struct.clearKeepDevice = br.ReadByte();
 
-            if (m_ActionDataRange1Struct.m_iOnData ==
-                (Int32)KeyData_Enum.KEY_KEEP_COMM || 
-                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2)
+            if (HasEthernetDestinationRange)
             {
-                if (m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    m_ActionDataRange4Struct.ethernetDestination = br.ReadByte();
-                    m_ActionDataRange4Struct.userWebPageFlag = br.ReadByte();
-                    m_ActionDataRange4Struct.plcPort = br.ReadShort();
-                }
+                m_ActionDataRange4Struct.ethernetDestination = br.ReadByte();
+                m_ActionDataRange4Struct.userWebPageFlag = br.ReadByte();
+                m_ActionDataRange4Struct.plcPort = br.ReadShort();
             }
             if (m_ActionDataRange3Struct.m_iSrc_byte != 0)
             {
@@ -132,18 +141,12 @@
             bw.WriteByte(m_ActionDataRange3Struct.m_byStation_no);
             bw.WriteByte(m_ActionDataRange3Struct.clearKeepDevice);
 
-            // Same range-4 test as the reader and GetVariableActionDataRangeSize; the three must
-            // stay in step.
-            if (m_ActionDataRange1Struct.m_iOnData ==
-                (Int32)KeyData_Enum.KEY_KEEP_COMM ||
-                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2)
+            // The reader and GetVariableActionDataRangeSize share this range-4 test.
+            if (HasEthernetDestinationRange)
             {
-                if (m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    bw.WriteByte(m_ActionDataRange4Struct.ethernetDestination);
-                    bw.WriteByte(m_ActionDataRange4Struct.userWebPageFlag);
-                    bw.WriteShort(m_ActionDataRange4Struct.plcPort);
-                }
+                bw.WriteByte(m_ActionDataRange4Struct.ethernetDestination);
+                bw.WriteByte(m_ActionDataRange4Struct.userWebPageFlag);
+                bw.WriteShort(m_ActionDataRange4Struct.plcPort);
             }
 
             if (m_ActionDataRange3Struct.m_iSrc_byte != 0)
@@ -176,14 +179,9 @@
                 size += (UInt32)Helper.Get4nAlignedTextLength(m_sDestinationPath, null);
             }
 
-            if (m_ActionDataRange1Struct.m_iOnData ==
-                (Int32)KeyData_Enum.KEY_KEEP_COMM ||
-                m_ActionDataRange1Struct.m_iOnData == (Int32)KeyData_Enum.KEY_KEEP_COMM2)
+            if (HasEthernetDestinationRange)
             {
-                if (m_ActionDataRange3Struct.m_iInterface_no == (int) DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    size += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
-                }
+                size += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
             }
 
             return size;
